A slow request made of many quick database calls is hard to diagnose from the tracing log. In summary mode the entry gives only a command count and a total duration, so nothing shows that one statement ran hundreds of times. In per-command mode such a request leaves no entry at all, because no single command is slow. Every logged request should leave at least one entry in either mode. Entries should reveal repeated statements: which one cost the most in total, how often it ran and for how long. Existing property names and the message must stay.

The tracing middleware has two ways of reporting a slow request. With LogDbCommands on, it loops over the commands that passed the per-command threshold and writes one entry for each. With it off, it writes one entry carrying DbCommandsDuration, DbCommandsCount and TransactionsTotalDuration. Both work well when a single command is to blame and poorly when a cheap command runs far too often, which is a common way for ORM code to become slow.

The cause in per-command mode is the loop itself. If the filtered list is empty, the foreach body never runs, and the else branch is not taken either because the option is on. The comment above the branch says as much: a slow request whose commands were all fast writes nothing. The request has already been judged slow enough to report, and then it vanishes.

In summary mode the request does appear, but the figures do not separate two hundred different statements from one statement run two hundred times. Those call for quite different fixes. The tracer's Commands already hold the text and duration of each command, so the information exists when the entry is built and is simply not used.

Take a request that runs one lookup statement 200 times at 3 ms each and one other statement once at 12 ms, with a per-command threshold of 50 ms. Today summary mode gives a count of 201 and a duration of 612, and per-command mode gives nothing. I want both modes to write one entry that also says there were 2 distinct statements, and that the lookup ran 200 times for 600 ms in total.

I group the commands by their exact text with ToLookup, keeping the duration in milliseconds as the element. The grouping reads tracer.Commands directly and not the filtered list, for the same reason the existing total and count do: the runs below the threshold are precisely the ones that matter here. A lookup also serves two needs at once, the search for the most expensive repeated statement and the per-command figures, without a second grouping.

Exact text is the right key for a first version. An ORM that uses parameters issues the same text for each run, so repeated lookups fall together. Statements with literals written into them count as different, and I accept that. Normalising SQL would need parsing rules that vary by database, and a wrong merge would mislead more than a missed one.

Among the statements that ran more than once, I report the one with the largest accumulated duration, and break ties by the number of runs. Ranking by count alone would favour a trivial statement run 50 times at 0.1 ms over one run 40 times at 10 ms, although the second explains 400 ms of the request and the first only 5 ms. If no statement repeats, the text is null and the count and duration are 0, so the properties are always present and a query on the log can rely on them.

I considered attaching the whole list of repeated statements as a structured property. The present entries are flat: even the parameters are joined into one string. A nested collection would be out of keeping with that and could grow without a clear limit. One statement plus the number of distinct texts is enough to start an investigation, and it keeps the summary entry a fixed set of properties.

Per-command entries gain something of their own. Suppose statement A runs at 80 ms and again at 10 ms, and statement B runs once at 60 ms, with the same 50 ms threshold. Today there are two entries, one for A at 80 and one for B at 60, and nothing tells the reader that A also ran a second time. After the change there are still two entries. A's entry has CommandExecutions 2 and CommandExecutionsDuration 90, and B's has 1 and 60. Both name A as the repeated statement, and both keep DbCommandsCount 3 and DbCommandsDuration 150.

For the vanished request, I take the per-command path only when the option is on and at least one command passed the threshold; otherwise the summary entry is written. This covers a slow request with no database commands at all as well. I could restrict the fallback to requests with a repeated statement, but a slow request with no database work is worth knowing about too, and a single rule is easier to explain. Someone who counts entries in per-command mode will see more of them, which is the purpose.

The two ForContext chains share nine properties, and the new request-level ones would have to be written twice. I therefore build the request-level logger once in a helper and let both paths start from it. A second helper adds the command properties, including the joined parameters. The message stays "Request", the level stays Information, and every existing property keeps its name and its source value. For that, the command count and the transaction total move into TraceLogEntry, next to the command total that is already there.

One consequence deserves care. Summary entries hold no SQL today, and now they may hold the text of one statement, so they can be noticeably longer. Parameter values stay out of them, since the repeated statement is recorded by text only. When a summary entry is written while LogDbCommands is on, it carries none of the command properties such as CommandText, and that is how a reader tells the two kinds apart.

The work happens only for requests that are already being logged, so faster requests pay nothing extra. Grouping is linear in the number of commands, and the ordering covers only distinct repeated texts. The constructor does not change, which matters because the application registers the middleware by calling it with a logger and the options monitor. The header comment and the comment on the per-command branch both describe the old silence or the old split, so they have to be brought into line.

Tests should drive a fake tracer with known commands and a capturing sink. They should pin down the 201-command case in both modes, the mixed A and B case with its two entries, a request with no commands in per-command mode, and a request in which every text is unique, where the repeated text is null and its figures are 0. One more case should give a frequent cheap statement and a less frequent costly one, and check that the costly one is reported.

@@ -4,8 +4,9 @@
  * that run at least the configured threshold. The tracer is initialized from the request's service
  * scope before the rest of the pipeline runs, so commands issued downstream land on it. Options
  * are reread from the monitor at every check, so configuration changes take effect without a
- * restart. With LogDbCommands on, one entry is written per slow command; otherwise one summary
- * entry is written per request.
+ * restart. With LogDbCommands on, one entry is written per slow command; otherwise, or when no
+ * command was slow, one summary entry is written per request. Every entry also names the repeated
+ * statement that took the most time in total, so many quick runs of one statement stand out.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,22 @@
                 // dropped by the per-command threshold.
                 var dbCommandsTotalDuration = tracer.Commands.Sum(x => x.Duration.TotalMilliseconds);
                 var dbCommandsCount = tracer.Commands.Count;
+                // Durations grouped by exact command text, also taken before the per-command
+                // threshold, so a statement made of many fast runs is counted in full.
+                var durationsByText = tracer.Commands.ToLookup(x => x.Text, x => x.Duration.TotalMilliseconds);
+                // Ranked by accumulated time rather than by count, because that is what the
+                // repetition cost the request. Null when every text ran only once.
+                var repeatedStatement = durationsByText
+                    .Where(x => x.Count() > 1)
+                    .Select(x => new RepeatedStatementTrace
+                    {
+                        Text = x.Key,
+                        Executions = x.Count(),
+                        TotalDuration = x.Sum()
+                    })
+                    .OrderByDescending(x => x.TotalDuration)
+                    .ThenByDescending(x => x.Executions)
+                    .FirstOrDefault();
                 // Keyed by TransactionGuid so each command can look up its transaction's duration;
                 // ToDictionary throws if two transactions share a key.
                 var transactionsDictionary = tracer.Transactions.ToDictionary(x => x.TransactionGuid, x => x);
@@ -88,6 +105,8 @@
                             Transaction = x.Transaction,
                             TransactionDuration = transactionDuration,
                             Duration = x.Duration.TotalMilliseconds,
+                            Executions = durationsByText[x.Text].Count(),
+                            ExecutionsTotalDuration = durationsByText[x.Text].Sum(),
                             Text = x.Text,
                             Exception = x.Exception?.ToString(),
                             Parameters = x.Parameters
@@ -112,59 +131,75 @@
                         StatusCode = context.Response.StatusCode
                     },
                     DbCommandsTotalDuration = dbCommandsTotalDuration,
+                    DbCommandsCount = dbCommandsCount,
+                    DbStatementsCount = durationsByText.Count,
+                    TransactionsTotalDuration = transactionsTotalDuration,
+                    RepeatedStatement = repeatedStatement,
                     DbCommands = dbCommands
                 };
 
-                // In per-command mode each command that passed the threshold gets its own entry,
-                // so a slow request whose commands were all fast writes nothing.
-                if (optionsMonitor.CurrentValue.LogDbCommands)
+                var requestWriter = CreateRequestWriter(traceLogEntry);
+
+                // In per-command mode each command that passed the threshold gets its own entry.
+                // When none passed, the request falls through to the summary entry, so a slow
+                // request is never lost.
+                if (optionsMonitor.CurrentValue.LogDbCommands && traceLogEntry.DbCommands.Count > 0)
                 {
                     foreach (var dbCommand in traceLogEntry.DbCommands)
-                {
-                    // Parameters are flattened into comma-joined name=value pairs, for example
-                    // "@id=5,@name=x".
-                    var parameters = string.Join(",", dbCommand.Parameters.Select(x => $"{x.Name}={x.Value}"));
-                    traceWriter
-                        .ForContext("UserSid", traceLogEntry.UserSid)
-                        .ForContext("Method", traceLogEntry.Request.Method)
-                        .ForContext("Controller", traceLogEntry.Request.Controller)
-                        .ForContext("Action", traceLogEntry.Request.Action)
-                        .ForContext("Duration", traceLogEntry.Request.Duration)
-                        .ForContext("StatusCode", traceLogEntry.Request.StatusCode)
-                        .ForContext("DbCommandsDuration", traceLogEntry.DbCommandsTotalDuration)
-                        .ForContext("DbCommandsCount", dbCommandsCount)
-                        .ForContext("Session", dbCommand.Session)
-                        .ForContext("Transaction", dbCommand.Transaction)
-                        .ForContext("TransactionDuration", dbCommand.TransactionDuration)
-                        .ForContext("TransactionsTotalDuration", transactionsTotalDuration)
-                        .ForContext("CommandText", dbCommand.Text)
-                        .ForContext("CommandDuration", dbCommand.Duration)
-                        .ForContext("CommandException", dbCommand.Exception)
-                        .ForContext("CommandParameters", parameters)
-                        .Information("Request");
-                }
+                    {
+                        WriteDbCommand(requestWriter, dbCommand);
+                    }
                 }
                 else
                 {
-                    // Summary mode writes a single entry per request carrying only the aggregate
-                    // database figures.
-                    traceWriter
-                        .ForContext("UserSid", traceLogEntry.UserSid)
-                        .ForContext("Method", traceLogEntry.Request.Method)
-                        .ForContext("Controller", traceLogEntry.Request.Controller)
-                        .ForContext("Action", traceLogEntry.Request.Action)
-                        .ForContext("Duration", traceLogEntry.Request.Duration)
-                        .ForContext("StatusCode", traceLogEntry.Request.StatusCode)
-                        .ForContext("DbCommandsDuration", traceLogEntry.DbCommandsTotalDuration)
-                        .ForContext("DbCommandsCount", dbCommandsCount)
-                        .ForContext("TransactionsTotalDuration", transactionsTotalDuration)
-                        .Information("Request");
+                    // The summary is a single entry per request carrying only the request-level
+                    // properties.
+                    requestWriter.Information("Request");
                 }
             }
         }
     }
 
     /// <summary>
+    /// Attaches the request-level properties that every entry carries, in either mode.
+    /// </summary>
+    private ILogger CreateRequestWriter(TraceLogEntry entry)
+    {
+        return traceWriter
+            .ForContext("UserSid", entry.UserSid)
+            .ForContext("Method", entry.Request.Method)
+            .ForContext("Controller", entry.Request.Controller)
+            .ForContext("Action", entry.Request.Action)
+            .ForContext("Duration", entry.Request.Duration)
+            .ForContext("StatusCode", entry.Request.StatusCode)
+            .ForContext("DbCommandsDuration", entry.DbCommandsTotalDuration)
+            .ForContext("DbCommandsCount", entry.DbCommandsCount)
+            .ForContext("DbStatementsCount", entry.DbStatementsCount)
+            .ForContext("TransactionsTotalDuration", entry.TransactionsTotalDuration)
+            .ForContext("RepeatedStatementText", entry.RepeatedStatement?.Text)
+            .ForContext("RepeatedStatementCount", entry.RepeatedStatement?.Executions ?? 0)
+            .ForContext("RepeatedStatementDuration", entry.RepeatedStatement?.TotalDuration ?? 0d);
+    }
+
+    private static void WriteDbCommand(ILogger requestWriter, DbCommandTrace dbCommand)
+    {
+        // Parameters are flattened into comma-joined name=value pairs, for example
+        // "@id=5,@name=x".
+        var parameters = string.Join(",", dbCommand.Parameters.Select(x => $"{x.Name}={x.Value}"));
+        requestWriter
+            .ForContext("Session", dbCommand.Session)
+            .ForContext("Transaction", dbCommand.Transaction)
+            .ForContext("TransactionDuration", dbCommand.TransactionDuration)
+            .ForContext("CommandText", dbCommand.Text)
+            .ForContext("CommandDuration", dbCommand.Duration)
+            .ForContext("CommandExecutions", dbCommand.Executions)
+            .ForContext("CommandExecutionsDuration", dbCommand.ExecutionsTotalDuration)
+            .ForContext("CommandException", dbCommand.Exception)
+            .ForContext("CommandParameters", parameters)
+            .Information("Request");
+    }
+
+    /// <summary>
     /// Carrier for the captured request and command values before they are copied into log
     /// properties.
     /// </summary>
@@ -173,6 +208,10 @@
         public required string? UserSid { get; set;}
         public required RequestTrace Request { get; set; }
         public required double DbCommandsTotalDuration { get; set; }
+        public required int DbCommandsCount { get; set; }
+        public required int DbStatementsCount { get; set; }
+        public required double TransactionsTotalDuration { get; set; }
+        public RepeatedStatementTrace? RepeatedStatement { get; set; }
         public List<DbCommandTrace> DbCommands { get; set; } = [];
     }
 
@@ -188,7 +227,8 @@
 
     /// <summary>
     /// TransactionDuration is 0 when the command had no transaction or its transaction was not
-    /// found among the tracer's transactions.
+    /// found among the tracer's transactions. Executions and ExecutionsTotalDuration cover every
+    /// run of the same text in the request, including runs below the per-command threshold.
     /// </summary>
     internal class DbCommandTrace
     {
@@ -196,11 +236,23 @@
         public required string? Transaction { get; set; }
         public required double TransactionDuration { get; set; }
         public required string Text { get; set; }
+        public required int Executions { get; set; }
+        public required double ExecutionsTotalDuration { get; set; }
         public required double Duration { get; set; }
         public List<DbCommandParameter> Parameters { get; set; } = [];
         public string? Exception { get; set; }
     }
 
+    /// <summary>
+    /// A command text that ran more than once in the request, with the figures of all its runs.
+    /// </summary>
+    internal class RepeatedStatementTrace
+    {
+        public required string Text { get; set; }
+        public required int Executions { get; set; }
+        public required double TotalDuration { get; set; }
+    }
+
     internal class DbCommandParameter
     {
         public required string Name { get; set; }
